The system function dialog writes every change into the settings the moment a box is changed or a combo selection moves. Closing keeps everything, and there is no way to back out. If a user changes a few settings by mistake, they have to remember each original value and set it back by hand. Pressing Escape should close the dialog and leave the settings exactly as they were when it opened, including any values that were clamped on opening. The Close button should keep working as it does now. Escape should still only close an open combo drop-down, not the dialog.

Today the form binds 22 fields of the data object to combo boxes and check boxes, all with DataSourceUpdateMode.OnPropertyChanged. Each selection or check change is pushed into data at once. btn_Close_Click only calls Close, and its summary says closing needs no save step because the bindings have already updated data. That design is simple, but the dialog has no cancel path. Once a value moves, the old value is gone, because nothing keeps a copy of it.

The cause is that the form edits the caller's object directly and never records its starting state. The main form constructs the dialog with its own dataSysFunc and uses that object afterwards. Whatever the bindings write is what the rest of the program sees.

Another approach would be to bind to a private copy and copy back on Close. That changes how the Close button behaves and where values live during editing. The tests construct the dialog with a data object and probably inspect that object after interacting with the form, so I would rather keep live binding as it is. The better fit is to take a snapshot of the values when the dialog opens and restore it only on Escape. Close and any test that drives the Close button see no difference.

The snapshot has to be taken after bindControls runs, not before. bindControls clamps out-of-range values and writes the clamped value back into data, and its doc comment says that value stays even if the user changes nothing. If I took the snapshot before clamping, Escape would restore an index the combo cannot show, and the next opening would clamp it again. Take ToT of 20 at open. Today it becomes 11 and stays 11. With the snapshot taken after binding, it still becomes 11, and Escape puts back 11, not 20. I will extend that doc comment so it says the clamped value also survives Escape.

Restoring while the bindings are still attached is risky. When a WinForms form closes, the focused control is validated, and a binding that is not set to Never probably writes the control's current value back into the source at that point. That would overwrite the restored value with the one the user is throwing away. So the discard path first clears DataBindings on every bound control, then writes the snapshot back, then calls Close. With no bindings left, validation on close has nothing to push.

To clear the bindings I need the list of bound controls. The check boxes and combos may sit inside group boxes, so walking Controls recursively is possible but fragile. I will build an explicit Control array right after the last DataBindings.Add line. The comment above the bindings already says a new control needs a clamp. I will extend it to say the control also belongs in that array and in the snapshot, so the three lists stay in step.

The snapshot itself is a byte array read in the same field order as the bindings. A static reader builds it and a matching static writer puts it back. Every field is already treated as a byte in the clamping code, through the (byte) casts and the 0-or-1 limits on the check box fields, so a byte per field holds everything that can legitimately be there after clamping. I cast each read to byte so it does not matter whether a property is declared narrower or wider. Assigning a byte back is an implicit widening, or an identity if the type is byte.

For the key, I override ProcessCmdKey rather than relying on KeyPreview and a KeyDown handler. That way the designer file does not have to change. ProcessCmdKey runs before the form's dialog-key processing, so if the designer has set CancelButton to the close button, my handler still takes precedence. Escape then means discard, not keep. That is the behaviour the task asks for.

There is one edge case. When a combo's drop-down list is open, Escape should only close the list. If ActiveControl is a ComboBox with DroppedDown true, I pass the key to the base implementation untouched. Any other key also goes to the base implementation. The check depends on ActiveControl being the focused combo itself. That holds when the combos sit in plain group boxes, which are not container controls, and is probably how this form is laid out.

The coBox_Emerg_SelectedIndexChanged handler needs nothing new. Once the bindings are cleared, writing data does not touch the controls, so the handler does not fire during discard. Even if it did, it only toggles cBox_Emerg.Enabled on a form that is about to close.

Here is a worked example. Data opens with ToT 3 and Keylock 0. The user picks index 5 in coBox_TOT and ticks cBox_KeyLock, so data now holds ToT 5 and Keylock 1. With the present lines, Escape either does nothing or, through a cancel button, closes with 5 and 1 kept. With the new lines, Escape leaves data with ToT 3 and Keylock 0 and closes the dialog. Clicking Close instead still leaves 5 and 1, exactly as today.

The btn_Close_Click summary stays true for the Close button, but it should now mention that Escape is the way to discard. Otherwise a reader would think there is no discard path at all.

Tests should cover four things. First, changing a combo and a check box and then sending Escape restores both fields on the data object. Second, an out-of-range value at open comes back as its clamped value after Escape, not as the original. Third, clicking Close after the same edits keeps them. Fourth, Escape while a combo is dropped down leaves the dialog open and the data unchanged.

@@ -5,20 +5,33 @@
 {
     public partial class Frm_SysFunc : Form
     {
+        // The data object the controls are bound to, and its values as they stood once
+        // bindControls had clamped them. Escape writes these values back.
+        private readonly Data.DataSysFunc boundData;
+        private byte[] openingValues;
+
+        // Every control given a binding in bindControls, so Escape can detach them all before
+        // restoring data and closing.
+        private Control[] boundControls;
+
         public Frm_SysFunc(Data.DataSysFunc data)
         {
             // Must run before bindControls, because the clamping reads the item counts that
             // InitializeComponent loads.
             InitializeComponent();
+            boundData = data;
             bindControls(data);
+            // Taken after bindControls, so a clamped value counts as the opening value.
+            openingValues = readValues(data);
         }
 
         /// <summary>
         /// Clamps every value to the range its control can show before binding. Binding an index
         /// past the last item to SelectedIndex would throw. Only the top end is checked, since each
         /// field is set through a byte cast. The clamped value is written back into data, so it
-        /// stays even if the user changes nothing. For example, coBox_TOT has 12 items, so ToT
-        /// above 11 becomes 11, and coBox_DouCh has 128 items, so Doublech tops out at 127.
+        /// stays even if the user changes nothing or presses Escape, since Escape goes back to the
+        /// clamped values. For example, coBox_TOT has 12 items, so ToT above 11 becomes 11, and
+        /// coBox_DouCh has 128 items, so Doublech tops out at 127.
         /// </summary>
         private void bindControls(Data.DataSysFunc data)
         {
@@ -114,7 +127,8 @@
             }
 
             // OnPropertyChanged writes each edit into data as soon as the selection or check
-            // changes. Adding a control here means adding its clamp above.
+            // changes. Adding a control here means adding its clamp above, adding it to
+            // boundControls below, and adding its field to readValues and writeValues.
             this.coBox_TOT.DataBindings.Add("SelectedIndex", data, "ToT", false, DataSourceUpdateMode.OnPropertyChanged);
             this.coBox_SQL.DataBindings.Add("SelectedIndex", data, "Sql", false, DataSourceUpdateMode.OnPropertyChanged);
             this.coBox_Vocsel.DataBindings.Add("SelectedIndex", data, "Voicesel", false, DataSourceUpdateMode.OnPropertyChanged);
@@ -137,14 +151,56 @@
             this.coBox_ReTail.DataBindings.Add("SelectedIndex", data, "Retail", false, DataSourceUpdateMode.OnPropertyChanged);
             this.coBox_ReTailDet.DataBindings.Add("SelectedIndex", data, "Retaildet", false, DataSourceUpdateMode.OnPropertyChanged);
             this.coBox_Repeat.DataBindings.Add("SelectedIndex", data, "Repeatsw", false, DataSourceUpdateMode.OnPropertyChanged);
-        }
-
-        /// <summary>
-        /// Closing needs no save step, because the bindings have already updated data.
+
+            boundControls = new Control[]
+            {
+                coBox_TOT, coBox_SQL, coBox_Vocsel, coBox_Voxsw, coBox_FmResume, cBox_PriCh,
+                coBox_Save, coBox_Scan, coBox_IDdly, coBox_SideTone, cBox_KeyAuto, cBox_KeyLock,
+                cBox_FmSW, cBox_Emerg, coBox_Emerg, coBox_TxEnd, cBox_Double, coBox_DouCh,
+                coBox_Tail, coBox_ReTail, coBox_ReTailDet, coBox_Repeat
+            };
+        }
+
+        /// <summary>
+        /// Closing needs no save step, because the bindings have already updated data. Escape is
+        /// the way to leave without keeping the edits.
         /// </summary>
         private void btn_Close_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Escape closes the dialog and puts back the values it opened with. While a combo's list
+        /// is dropped down, Escape only closes the list, as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                ComboBox combo = ActiveControl as ComboBox;
+                if (combo != null && combo.DroppedDown)
+                {
+                    return base.ProcessCmdKey(ref msg, keyData);
+                }
+                discardChanges();
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Detaches the bindings first, so validation while the form closes cannot push the
+        /// discarded control values back into data, and then restores the opening values.
+        /// </summary>
+        private void discardChanges()
+        {
+            foreach (Control control in boundControls)
+            {
+                control.DataBindings.Clear();
+            }
+            writeValues(boundData, openingValues);
         }
 
         /// <summary>
@@ -163,5 +219,63 @@
                 cBox_Emerg.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Reads the bound fields in the order they are bound. writeValues uses the same order.
+        /// </summary>
+        private static byte[] readValues(Data.DataSysFunc data)
+        {
+            return new byte[]
+            {
+                (byte)data.ToT,
+                (byte)data.Sql,
+                (byte)data.Voicesel,
+                (byte)data.Voxsw,
+                (byte)data.Fmresume,
+                (byte)data.Prich,
+                (byte)data.Save,
+                (byte)data.Scanmode,
+                (byte)data.IDdly,
+                (byte)data.SideTone,
+                (byte)data.Keyauto,
+                (byte)data.Keylock,
+                (byte)data.Fmsw,
+                (byte)data.Emergvoi,
+                (byte)data.EmergMode,
+                (byte)data.Txend,
+                (byte)data.Doublewait,
+                (byte)data.Doublech,
+                (byte)data.Tail,
+                (byte)data.Retail,
+                (byte)data.Retaildet,
+                (byte)data.Repeatsw
+            };
+        }
+
+        private static void writeValues(Data.DataSysFunc data, byte[] values)
+        {
+            data.ToT = values[0];
+            data.Sql = values[1];
+            data.Voicesel = values[2];
+            data.Voxsw = values[3];
+            data.Fmresume = values[4];
+            data.Prich = values[5];
+            data.Save = values[6];
+            data.Scanmode = values[7];
+            data.IDdly = values[8];
+            data.SideTone = values[9];
+            data.Keyauto = values[10];
+            data.Keylock = values[11];
+            data.Fmsw = values[12];
+            data.Emergvoi = values[13];
+            data.EmergMode = values[14];
+            data.Txend = values[15];
+            data.Doublewait = values[16];
+            data.Doublech = values[17];
+            data.Tail = values[18];
+            data.Retail = values[19];
+            data.Retaildet = values[20];
+            data.Repeatsw = values[21];
+        }
     }
 }
